The program takes several startup options, but nobody can find out which ones from the program itself. Asking with `--help` is silently ignored and opens the normal session on real data. Starting with `--help` or the Windows-style `/?`, anywhere on the command line, should show a short description in Chinese of every supported option and then end successfully. No data may be opened and no startup report written. All other starts behave as today.

`Main` reads its options by looking for exact names. `--data-root` and `--startup-report` go through `Arg`, and `--exit-after-startup-report` is a plain `args.Contains` inside the login form's Shown handler. Anything else in `args` is never looked at. So a person who types `--help` gets no answer: `Arg("--data-root")` gives null, `root` becomes null or the beta default, `new AppSession(root)` opens that data, and startup carries on as if nothing had been asked. For someone who only wants to know how to point the program at a test folder, opening the default data is the least helpful outcome.

The check belongs at the very start of `Main`, straight after `ApplicationConfiguration.Initialize()` and before the session is built. Initialising first matters because the answer is a message box, which should get the same visual settings as the other windows. I use a message box and not console output because this is a windowed program, and text written to a console would probably go nowhere when it is started from a shortcut. Returning 0 fits, since showing the help is what was requested and nothing failed.

A help text that repeats the option names as loose literals would go stale the first time one is renamed. I therefore keep each name in one constant that both the parsing and the text use. That is the only reason to touch the line that closes the login form: `--exit-after-startup-report` keeps its spelling and its condition, including the `report!=null` part. The help says that this option works together with `--startup-report`, because without a report path the condition is false and the login form stays open. The descriptions themselves are still prose that has to be kept right by hand.

With `--help` alone, the present code opens a session on the default root. The new code shows the text and returns 0 with `session` never created. With `--data-root D:\t`, both give `D:\t` as root, because `Arg` is untouched and the constant holds the same string. With `--data-root D:\t --help`, today the session opens on `D:\t` and the third word is ignored; afterwards the help appears and `D:\t` is not opened.

Matching anywhere on the command line has one corner. `--data-root --help` today takes `--help` as the folder name, and from now on it shows the help. I accept that: someone typing this has almost certainly forgotten the folder and wants the explanation, and `/?` cannot be a valid Windows folder name anyway. Matching only the first argument would avoid the corner but would miss the common habit of adding `--help` to the end of a half-written command. The comparison stays case-sensitive, like the other options. If `--startup-report` is given along with help, no report is written, because no window of the normal startup is shown.

The opening comment describes the entry point as going straight to the data root, so it needs to mention the help path first. A test should pin down that both spellings return 0 and leave a fresh data folder uncreated, that the help text contains all three option names, and that `--data-root` with a folder still opens that folder. The message box is modal, so an automated check has to dismiss it before it can read the exit code.

@@ -1,5 +1,6 @@
 /*
- * Entry point: it takes the data root from --data-root or the beta default, opens an AppSession,
+ * Entry point: with --help or /? it only shows the startup options and returns 0, opening no data.
+ * Otherwise it takes the data root from --data-root or the beta default, opens an AppSession,
  * installs handlers that log errors, then loops through login, optional enterprise setup and the
  * main workspace. With --startup-report, each first shown window records its state to that file.
  * Startup failure aborts the session and either writes the error to the report or offers a restore
@@ -10,11 +11,29 @@
 namespace TradeAssistant.Desktop;
 
 internal static class Program{
+ // The parsing in Main and the help text share these names, so a renamed option stays documented.
+ const string DataRootOption="--data-root";
+ const string ReportOption="--startup-report";
+ const string ExitOption="--exit-after-startup-report";
+ const string HelpOption="--help";
+ const string ShortHelpOption="/?";
+ const string HelpText=
+  "可用的启动参数：\n\n"+
+  DataRootOption+" <目录>\n    使用指定的数据目录；省略时使用默认目录。\n\n"+
+  ReportOption+" <文件>\n    把窗口首次显示时的启动状态写入该文件。\n\n"+
+  ExitOption+"\n    与 "+ReportOption+" 同用：登录窗口的状态写入后自动退出。\n\n"+
+  HelpOption+" 或 "+ShortHelpOption+"\n    显示本说明，不打开任何数据。";
+
  [STAThread] static int Main(string[] args){ApplicationConfiguration.Initialize();
+  // Help wins over every other option and is answered before a session touches the data root.
+  if(args.Any(a=>a is HelpOption or ShortHelpOption)){
+   MessageBox.Show(HelpText,"启动参数",MessageBoxButtons.OK,MessageBoxIcon.Information);
+   return 0;
+  }
   // Returns the argument after the flag; a missing flag or a flag in last position gives null.
   string? Arg(string name){var i=Array.IndexOf(args,name);return i<0||i+1>=args.Length?null:args[i+1];}
-  var root=Arg("--data-root")??(BetaIdentity.IsUiExperience?BetaIdentity.DefaultUiData:null);
-  var report=Arg("--startup-report");AppSession? session=null;
+  var root=Arg(DataRootOption)??(BetaIdentity.IsUiExperience?BetaIdentity.DefaultUiData:null);
+  var report=Arg(ReportOption);AppSession? session=null;
   try{
    session=new AppSession(root);
    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -33,7 +52,7 @@
       CrashRecovery=session.RecoveredFromCrash,AiConfigured=session.Ai.IsEnabled,Cancelled=login.Visible,ProcessId=Environment.ProcessId});
      // Closing is deferred with BeginInvoke until the Shown handler returns; the dialog then ends
      // without OK and the loop exits with 0.
-     if(report!=null&&args.Contains("--exit-after-startup-report"))login.BeginInvoke(login.Close);
+     if(report!=null&&args.Contains(ExitOption))login.BeginInvoke(login.Close);
     };
     if(login.ShowDialog()!=DialogResult.OK)break;
     // The wizard's result is ignored; the workspace opens either way.
